When the putting animation reaches its event, the ball model shown and left on the green is always whatever sits at child index 4 of the golfer. Any player rig with a different hierarchy, or a ball nested deeper, shows and detaches the wrong object. Designers should be able to pick the ball model in the inspector. Rigs that set nothing should keep today's child-4 behaviour.

Today putBall does nothing unless its argument is 1. When it is 1, it logs "Ball showing" and calls gameObject.transform.GetChild(4) twice. The first call enables that child's Renderer. The second sets the child's parent to null so it stays in place. The whole step rests on the golfer's hierarchy having the ball model as its fifth direct child. Nothing in the component lets a scene say which object the ball is. The existing comment already notes that index 4 points at a different child once the detach happens. Other golfer setups exist too: the example scenes build players through a helper. So the hard-coded position is a real limit on reuse, not just a cosmetic one.

I want an inspector-assignable reference to the ball model, a public Transform field next to the other public references. The class is Serializable and the fields above are public, so this matches how ballObj and the controllers are exposed. I considered finding the child by name or by tag, the way the rest of the file uses FindWithTag. A tag search would find any ball-like object in the scene, not the one under this golfer, and a name adds one more magic string. A direct reference also works for a ball nested below a direct child, which GetChild cannot reach at all.

When the field is left empty, putBall falls back to GetChild(4) exactly as now. Existing scenes therefore keep working without being touched, and a second call with no reference still reaches whatever sits at index 4 then, as it does today. When the field is set, repeated calls keep acting on the same ball: after the first detach it has no parent, so enabling its Renderer and setting its parent to null again are harmless. If the assigned object has no Renderer, GetComponent returns null and the call throws, the same failure the child-4 path has today for a child without a Renderer. I rewrite the comment above putBall so it describes both sources of the ball model.

Example: the golfer has six children and the ball model is child 2. Under the present lines, putBall(1) enables and detaches child 4, some unrelated part of the rig, while the real ball stays hidden and attached. Under the new lines, with putBallModel pointing at child 2, that same call shows the ball and leaves it on the green. With putBallModel empty, the result is the current one. putBall(0) changes nothing in either case.

A test should pin three things. With no reference set, the object at child index 4 ends up visible and unparented. With a reference set, that object, and not child 4, ends up visible and unparented. A trig value other than 1 leaves both untouched.

@@ -18,6 +18,11 @@
     public GameController GCObj;
     public GameController2 GCObj2;
     /// <summary>
+    /// Optional ball model shown and left behind by putBall. When left empty, putBall uses child
+    /// index 4 of this object instead.
+    /// </summary>
+    public UnityEngine.Transform putBallModel;
+    /// <summary>
     /// Guards the tee removal, so BallHit starts destroyT only once for the life of this component.
     /// </summary>
     private Boolean destroyTee;
@@ -126,11 +131,18 @@
         if (trig == 1)
         {
             UnityEngine.Debug.Log("Ball showing");
-            // Child index 4 of this object must be the ball model. It is made visible, then
-            // unparented so it stays where it is instead of following the player. After the detach
-            // the remaining children renumber, so index 4 then refers to a different child.
-            gameObject.transform.GetChild(4).GetComponent<UnityEngine.Renderer>().enabled = true;
-            gameObject.transform.GetChild(4).transform.parent = null;
+            // The ball model is putBallModel when it is assigned; otherwise child index 4 of this
+            // object must be the ball model. It is made visible, then unparented so it stays where
+            // it is instead of following the player. After the detach the remaining children
+            // renumber, so index 4 then refers to a different child, while putBallModel keeps
+            // pointing at the same ball.
+            UnityEngine.Transform ballModel = putBallModel;
+            if (ballModel == null)
+            {
+                ballModel = gameObject.transform.GetChild(4);
+            }
+            ballModel.GetComponent<UnityEngine.Renderer>().enabled = true;
+            ballModel.parent = null;
         }
     }
     public void  PutReset(int trig)
